When the server reports more jobs than there are thread rows, the rows for running jobs get overwritten. On connect, a job that has already completed can push out a job that is still running. That job then shows as Waiting, and its later finish event matches no row. A new job that starts while every row is busy has the same effect. Running rows should never be replaced by another job.

Both places that give a job a row pick it the same way. They copy the list, order it by FinishedTime and take the first entry. A NotStarted row sorts first and a Waiting row by its finish time. A Running row sorts last but can still be chosen. When every row is Running, the stable sort hands back the earliest row in the list, and the new job replaces whatever is running there. The comment in OnServiceConnected even describes this: with 3 running jobs and 2 rows, the third overwrites the first. OnNewJobStarted only stops when there are no rows at all, so it has the same weakness.

The worst case is on connect, because the service also reports jobs that are already complete. Take 2 rows and a reported list of running job 5, running job 6 and completed job 7. Today job 5 takes row 0 and job 6 takes row 1. Job 7 then finds both rows at long.MaxValue, takes row 0 and is turned straight into a Waiting row with id 7. Job 5 is still running on the server but no longer shows. When its finish arrives, OnJobFinished looks for a Running row with id 5, finds none and changes nothing. The finished job 7 has wiped out live state. With the new rule, job 7 finds no free row and is skipped, so rows 0 and 1 keep showing jobs 5 and 6 as Running and both finish events still match.

The fix is to leave Running rows out of the candidates and to skip the job when no candidate remains. I put the choice in one small helper that filters out Running rows, orders by FinishedTime and returns the first row or null. Both callers then use the same rule instead of two copies of the sort. Another idea is to give running jobs priority over completed ones, for example by ordering the reported jobs on connect. That would only help the connect path, and a running job could still evict another running job. The simple rule "never take a Running row" covers both paths and matches what the rows stand for: a row is free only when no job is on it. The helper still orders a ToList copy, so the displayed order is untouched. Its result is an element of that copy, which is the same reference as in the live list, so ReplaceJobThread's IndexOf still finds it.

For edge cases, zero rows gives null from the helper. OnServiceConnected then skips every job and OnNewJobStarted returns before reading e.Jobs, which is the same as today's count checks. NotStarted and Waiting rows are still picked in the same order as before, so the existing expectations hold. That includes a third job taking the Waiting row of job 1 while job 2 keeps running. A job that gets no row is simply not shown. This loses less than evicting a running job, because the evicted job's finish could never be matched anyway.

A test should connect with two rows and report two running jobs plus one completed job. It should then check that both rows are Running with the running jobs' ids, and that a later JobFinished for the first job turns its row into Waiting. A second test should start a job while all rows are Running and check that the rows stay unchanged.

@@ -102,18 +102,15 @@
                 // Blocks the calling thread, with no timeout, until settings set the thread list.
                 _threadsSetBySettings.WaitOne();
             }
-            // ToArray takes a snapshot of the reported jobs; each one claims a row in turn, so
-            // with 3 running jobs and 2 rows the third overwrites the row the first one took.
+            // ToArray takes a snapshot of the reported jobs; each one claims a free row in turn.
+            // A job that finds every row Running is not shown, so with 3 running jobs and 2 rows
+            // the third is skipped instead of replacing the row the first one took.
             foreach (var job in e.Jobs.ToArray())
             {
-                var tmpList = ThreadDataCollectionView.ToList();
-                // With zero rows every job is skipped and only OnChanged is raised.
-                if (tmpList.Count <= 0) continue;
-
-                // NotStarted rows sort first (long.MinValue), then Waiting rows by finish time
-                // with the oldest first, and Running rows last (long.MaxValue); OrderBy is stable,
-                // so ties go to the earliest row in the list.
-                var firstFreeThread = tmpList.OrderBy(info => info.FinishedTime).First();
+                // With zero rows, or with every row Running, the job is skipped; if no job gets
+                // a row, only OnChanged is raised.
+                var firstFreeThread = FindFreeThread();
+                if (firstFreeThread == null) continue;
 
                 var info = job.JobInfo;
                 var startedThread = firstFreeThread.Start(
@@ -181,13 +178,26 @@
             ThreadDataCollectionView.Insert(index, to);
         }
 
+        /// <summary>
+        /// Picks the row a starting job takes, or null when there are no rows or every row is
+        /// Running. NotStarted rows sort first (long.MinValue), then Waiting rows by finish time
+        /// with the oldest first; OrderBy is stable, so ties go to the earliest row in the list.
+        /// </summary>
+        private ThreadOverviewInfo FindFreeThread()
+        {
+            // Sorting a copy leaves the displayed row order untouched.
+            return ThreadDataCollectionView.ToList()
+                .Where(info => info.Status != ThreadStatus.Running)
+                .OrderBy(info => info.FinishedTime)
+                .FirstOrDefault();
+        }
+
         private void OnNewJobStarted(object sender, InformJobArgs e)
         {
-            // Sorting a copy leaves the displayed row order untouched.
-            var list = ThreadDataCollectionView.ToList();
-            if (list.Count <= 0) return;
-
-            var firstFreeThread = list.OrderBy(info => info.FinishedTime).First();
+            // A job that finds no free row is not shown, so it never replaces a running job.
+            var firstFreeThread = FindFreeThread();
+            if (firstFreeThread == null) return;
+
             var job = e.Jobs.First();
             var jobInfo = job.JobInfo;
             var startedThread = firstFreeThread.Start(
